A consumer in another domain that mirrors attribute friendly names has to ask for the cache USN and then for each language separately. Every refresh costs several remote calls, and nothing ties the USN it remembers to the names it received, so a change arriving between calls can leave stale names filed under a newer USN. Let a remote consumer hand over the USN it already holds plus the languages it needs, and get back the current USN with the names only when that USN differs. Existing calls and their results must stay as they are.

The provider hands out two independent facts today. One is the USN, which comes straight from AttributeFriendlyNamesCache.Instance.GetUsnChanged(), and the other is the array of names for one language, built from whatever GetItem returns for it. Each is correct alone, but a consumer keeping its own copy needs them as a pair, and it needs the pair for every language it displays.

The cost is easy to count. With "eng" and "deu" mirrored, a refresh means one call for the USN and two for names. The ordering trap is worse than the cost. Suppose the consumer reads names while the USN is 4000, the data then changes, and it asks for the USN and gets 5000. It now stores names from 4000 under 5000, and the next comparison finds 5000 equal to 5000, so the stale names stay until something else changes. A careful consumer can avoid this by reading the USN first, but nothing in the provider says so, and each consumer has to work it out alone.

I want the provider to own that order. A single call takes the known USN and the languages, reads the current USN, returns null if the two are equal, and otherwise reads the names for every requested language. Since the USN is taken before any name, a change that slips in during the loop can only make the names newer than the reported USN. The consumer then sees a different USN next time and fetches once more than strictly needed. That is harmless, and it also heals the case where two languages in one answer straddle a reload.

I considered looping until the USN is the same before and after the reads. That gives a tighter snapshot, but it needs a retry limit and a decision about what to do when the limit is reached, and the comment beside the USN read says that call may trigger a reload. Reading the USN first reaches the same end state with no such policy, so I prefer it.

The comparison is equality, not greater-than. A USN held from another source could be higher than the one this process reports, and treating "higher" as "up to date" would freeze the consumer's copy. The known USN is nullable, because any plain number chosen to mean "I have nothing yet" might equal a real value. With null the lifted comparison is false and the names are always sent. A consumer that starts needing an extra language also passes null, since an equal USN says nothing about a language it never fetched.

With the new call, a known USN of 5000 against a current 5000 gives null and an out value of 5000. A known USN of 4000 for "eng" and "deu" gives a dictionary with both keys and an out value of 5000. If the cache has no item for "deu", its key is still present with a null value, matching what the single-language call returns in that case. That keeps "no names for this language" apart from "nothing changed", which is the null dictionary.

Arguments are checked before the USN is read. A null array raises ArgumentNullException, and a null or empty language goes through the same ExceptionHelper check that the single-language method uses. If the check sat in the reading loop, a bad entry would go unnoticed whenever the USN matched and surface only after a change. An empty array is allowed and yields an empty dictionary when the USN differs. Repeated languages simply overwrite the same key.

Widening IAttributeFriendlyNamesProvider would probably break any other implementation of it, so the call goes on a separate public interface that the provider also implements. GetInstance keeps its return type, and a consumer casts the object it already has; a cast that fails means the other side lacks the capability and the old calls still apply. The item lookup moves into a small private method so both paths build names identically, and the existing method keeps its validation and its null result. Dictionary is serializable, and its values are the same arrays that already cross the boundary, so I expect no new marshalling demands, though a real cross-domain call should confirm it.

Tests should pin down the equal USN returning null, a differing USN in either direction returning every requested key, null always returning names, and a language without an item appearing with a null value. A bad language should be rejected even when the USN matches. One more should check that the single-language method and the new call give equivalent names for the same language.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Daldalio.Adaxes.Interop.Adsi.Management;
 using Daldalio.Adaxes.Remoting;
 using Daldalio.Adaxes.Utils;
@@ -9,7 +11,7 @@
 	/// <summary>
 	/// Тиражируемый между доменами объект, распространяющий данные об отображаемых именах атрибутов.
 	/// </summary>
-	public class AttributeFriendlyNamesProvider : MarshalByRefObjectBase, IRemoteObjectProvider<IAttributeFriendlyNamesProvider>, IAttributeFriendlyNamesProvider
+	public class AttributeFriendlyNamesProvider : MarshalByRefObjectBase, IRemoteObjectProvider<IAttributeFriendlyNamesProvider>, IAttributeFriendlyNamesProvider, IAttributeFriendlyNamesChangesProvider
 	{
 		/// <summary>
 		/// Объект-поставщик по умолчанию.
@@ -29,6 +31,30 @@
 
 		//--------------------------------------------------
 		/// <summary>
+		/// Получить отображаемые имена атрибутов для нескольких языков, если USN кэша отличается от известного.
+		/// </summary>
+		public IDictionary<string, IAdmAttributeFriendlyNames[]> GetChangedFriendlyNames(long? knownUsn, string[] languages, out long currentUsn)
+		{
+			// Arguments are checked first, so a bad language is reported even when nothing changed.
+			if (languages == null)
+				throw new ArgumentNullException("languages");
+			foreach (var language in languages)
+				ExceptionHelper.ThrowIfNullOrEmpty(language, "languages");
+
+			// The USN is read before the names: if the cache changes in between, the names are newer
+			// than the reported USN and the caller just fetches them again next time.
+			currentUsn = GetUsnChanged();
+			if (knownUsn == currentUsn)
+				return null;
+
+			var names = new Dictionary<string, IAdmAttributeFriendlyNames[]>();
+			foreach (var language in languages)
+				names[language] = ReadFriendlyNames(language);
+			return names;
+		}
+
+		//--------------------------------------------------
+		/// <summary>
 		/// Получить отображаемые имена атрибутов для определённого языка.
 		/// </summary>
 		/// <param name="language">Язык.</param>
@@ -40,6 +66,15 @@
 			// Empty language is rejected; unlike the local lookup there is no culture default or
 			// fallback to "eng" here.
 			ExceptionHelper.ThrowIfNullOrEmpty(language, "language");
+			return ReadFriendlyNames(language);
+		}
+
+		//--------------------------------------------------
+		/// <summary>
+		/// Прочитать из кэша отображаемые имена для уже проверенного языка.
+		/// </summary>
+		private static IAdmAttributeFriendlyNames[] ReadFriendlyNames(string language)
+		{
 			var item = AttributeFriendlyNamesCache.Instance.GetItem(language);
 			// Items are rebuilt as new objects on each call, so remote callers never hold the
 			// cache's own dictionaries.
@@ -75,4 +110,22 @@
 			return AttributeFriendlyNamesProvider.instance;
 		}
 	}
+
+	//--------------------------------------------------
+	/// <summary>
+	/// Поставщик, возвращающий отображаемые имена атрибутов только при изменении USN кэша.
+	/// </summary>
+	public interface IAttributeFriendlyNamesChangesProvider
+	{
+		/// <summary>
+		/// Получить отображаемые имена атрибутов для нескольких языков, если USN кэша отличается от известного.
+		/// </summary>
+		/// <param name="knownUsn">USN из предыдущего вызова или <c>null</c>, чтобы получить имена в любом случае
+		/// (например, при добавлении нового языка).</param>
+		/// <param name="languages">Языки.</param>
+		/// <param name="currentUsn">Текущий USN кэша, прочитанный до имён.</param>
+		/// <returns><c>null</c>, если USN не изменился. Иначе - имена по каждому запрошенному языку;
+		/// для языка без отображаемых имён значение равно <c>null</c>.</returns>
+		IDictionary<string, IAdmAttributeFriendlyNames[]> GetChangedFriendlyNames(long? knownUsn, string[] languages, out long currentUsn);
+	}
 }
